Hyperlink text in a list column is always drawn underlined and nothing else. A column with a bold font loses its bold as soon as it shows links, and an author who wants plain or italic links has no way to ask for them. The link font also stays as first built when the column's font changes later.

Let each column choose the style of its link text, and optionally keep the style of its own font as well. Both settings should be designable and announce their changes. Link text should follow font changes, and a style the font family lacks should fall back rather than fail. Columns that set nothing keep the plain underline.

HyperlinkFont is the one place in this class that decides how link text looks, and today it decides with a constant. On the first read it builds a font from Font with FontStyle.Underline, stores it in _oHyperlinkFont and returns that same object on every later read. No setting takes part in the choice.

Two problems follow. The Font constructor that takes a prototype and a style replaces the prototype's style instead of adding to it, so whatever style Font carries is dropped. And because the only condition is whether _oHyperlinkFont is null, the result never follows a later change of Font. The present comment says as much: the font is not rebuilt when Font changes later.

Take a column whose Font is Arial 9 point bold. Under the present lines HyperlinkFont comes back as Arial 9 point with the style Underline, value 4, and Bold, value 1, is gone. If Font then becomes Arial 12 point, a second read still returns the 9 point font, because the cached object is not null.

The need is therefore a per-column choice of style, which has to start at Underline so that existing columns look as they do now. I make it a public property of type FontStyle called HyperlinkFontStyle, with Underline as both its DefaultValue and the value assigned in Init. FontStyle is already the vocabulary the framework uses for this, it combines as flags, and it covers plain, bold, italic and struck-out links without a new enumeration.

A chosen style alone does not quite solve the bold case. An author could set Bold together with Underline, but the comment on _oFont says that a column with no font of its own inherits one, and an inherited font can change its style without the column being touched. So I add a second setting, HyperlinkKeepsFontStyle, which merges the current style of Font into the link style. It is off by default, since switching it on for everyone would change how links look in every column with a bold font.

I considered always merging the font's style and leaving out the switch. That is less code, but it alters existing output, and it leaves nobody able to have a regular link in a bold column. I also considered exposing a complete link font as a property. That would make authors repeat the family and size and keep them in step by hand, which is the staleness problem again in a new place.

The switch is a boolean, and most booleans here are bits of StateFlags, so it takes the next free bit, 0x20, after Horizontal at 0x10. Init starts _eState from AllowSelect and ShowTotals only, so the new bit is clear in a new column and agrees with DefaultValue(false). The style is not a boolean and gets its own field beside _eState.

For the stale font I could clear the cache in the Font setter, but that reaches only fonts set on the column itself. An inherited font changes elsewhere, and the column probably does not hear about it. Comparing on read covers both cases, so the getter remembers the font it built from in _oHyperlinkBaseFont and rebuilds when the current Font is no longer equal to it. I use Equals and not a reference comparison because two Font objects with the same family, size and style give the same link font, and there is no reason to rebuild for them.

With the new lines, the bold Arial 9 column that sets nothing still gets style 4 on the first read. With HyperlinkKeepsFontStyle on, the style becomes 1 | 4, which is 5, bold and underlined. After Font changes to Arial 12 point, the next read finds that the remembered font differs and returns a 12 point link font. A column that sets HyperlinkFontStyle to Regular and leaves the switch off gets plain text, even over a bold Font.

Letting authors pick a style makes one failure easier to reach. Some font families do not offer every style, and constructing a Font in a missing one throws an ArgumentException. A bold-only family already does this with the fixed underline, and Regular would do the same. An exception on a property that is probably read while drawing is a poor way to learn of an unsuitable setting, so the style is checked with FontFamily.IsStyleAvailable first. If it is missing, the font's own style is added, which turns Regular into Bold on a bold-only family. If that is missing too, the font's own style is used by itself.

Both new setters act only when the value really differs. They store it, set _oHyperlinkFont to null so that the next read builds a fresh font, and raise OnPropertyChanged with their own constant, in line with the other PROPERTY_ names. Dropping the cached font before the notification matters, because a listener might read HyperlinkFont straight away and must not get the old one. Whether the list repaints for a property name it has not met before is something I still have to check.

I do not dispose the font that is being replaced. Some caller may still hold it from an earlier read, and disposing a font in use makes drawing fail. Style and font changes are rare, so leaving the old object to its finalizer costs little.

For users of the class the additions are compatible. GridColumn derives from ListColumn and gets both properties by inheritance, while code that creates a column with an object initializer, setting for instance only Caption, DisplayMember and Width, starts from the Init defaults. The differences such code can notice are that link text now follows a changed Font, and that a family without a plain underline falls back to its own style where constructing the font used to throw.

Tests should pin the default first: a new column reports Underline and false, and its link font is underlined only, even over a bold Font. Then come the merge giving bold and underline, Regular giving plain text, and a changed Font giving a link font of the new size. Two reads with nothing changed in between should return the same object, and each setter should announce once for a new value and not at all for the same one. HyperlinkFont is internal, so whether the test project can reach it needs checking. The fallback for missing styles depends on installed fonts and is better tested only where a suitable family is found.

@@ -50,7 +50,8 @@
 			AllowSelect					= 0x02,
 			ShowTotals					= 0x04,
 			Hyperlink					= 0x08,
-			Horizontal					= 0x10
+			Horizontal					= 0x10,
+			HyperlinkKeepsFontStyle		= 0x20
 		}
 
 		/// <summary>
@@ -70,6 +71,8 @@
 		private const string PROPERTY_TOTALFORECOLOR			= "TotalForeColor";
 		private const string PROPERTY_TOTALTOOLTIP				= "TotalTooltip";
 		private const string PROPERTY_TOTALFORMATMASK			= "TotalFormatMask";
+		private const string PROPERTY_HYPERLINKFONTSTYLE		= "HyperlinkFontStyle";
+		private const string PROPERTY_HYPERLINKKEEPSFONTSTYLE	= "HyperlinkKeepsFontStyle";
 
 		#endregion
 
@@ -88,6 +91,9 @@
 			// attributes below.
 			_eState = StateFlags.AllowSelect | StateFlags.ShowTotals;
 			_eFormatting = ColumnFormatting.Default;
+			// Hyperlinks are underlined and nothing else until the column asks for another style.
+			// This matches the DefaultValue attribute on HyperlinkFontStyle.
+			_eHyperlinkFontStyle = FontStyle.Underline;
 
 			#region default values (no notify)
 
@@ -112,7 +118,15 @@
 		/// A null _oFont means the column has no font of its own and Font inherits one.
 		/// </summary>
 		private System.Drawing.Font _oFont;
+		/// <summary>
+		/// Built on demand by HyperlinkFont. It is null until then, and again after a hyperlink
+		/// style setting changes.
+		/// </summary>
 		private System.Drawing.Font _oHyperlinkFont;
+		/// <summary>
+		/// The value of Font that _oHyperlinkFont was built from.
+		/// </summary>
+		private System.Drawing.Font _oHyperlinkBaseFont;
 		/// <summary>
 		/// Color.Transparent is the "not set" marker for the colour fields, so a column cannot
 		/// store Transparent as a real colour of its own.
@@ -136,6 +150,10 @@
 		/// </summary>
 		private PropertyDescriptor _oPropertyDescriptor;
 		private StateFlags _eState;
+		/// <summary>
+		/// The style asked for, which may differ from the one used; see GetHyperlinkFontStyle.
+		/// </summary>
+		private FontStyle _eHyperlinkFontStyle;
         private ColumnFormatting _eFormatting;
 
 
@@ -844,15 +862,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The style of hyperlink text. It replaces the style of Font, so by default a bold Font
+		/// gives links that are underlined but not bold; see HyperlinkKeepsFontStyle.
+		/// </summary>
+		[DefaultValue(FontStyle.Underline)]
+		[Category("Appearance")]
+		public FontStyle HyperlinkFontStyle
+		{
+			get
+			{
+				return _eHyperlinkFontStyle;
+			}
+			set
+			{
+				if (_eHyperlinkFontStyle != value)
+				{
+					_eHyperlinkFontStyle = value;
+					// The cached font is dropped before the notification, so a listener that reads
+					// HyperlinkFont already gets the new style.
+					_oHyperlinkFont = null;
+					OnPropertyChanged(PROPERTY_HYPERLINKFONTSTYLE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, the style of Font is added to HyperlinkFontStyle. For example, a bold Font
+		/// with the default Underline gives links that are bold and underlined.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool HyperlinkKeepsFontStyle
+		{
+			get
+			{
+				return GetState(StateFlags.HyperlinkKeepsFontStyle);
+			}
+			set
+			{
+				if (this.HyperlinkKeepsFontStyle != value)
+				{
+					SetState(StateFlags.HyperlinkKeepsFontStyle, value);
+					_oHyperlinkFont = null;
+					OnPropertyChanged(PROPERTY_HYPERLINKKEEPSFONTSTYLE);
+				}
+			}
+		}
+
 		internal Font HyperlinkFont
 		{
 			get
 			{
-				if (_oHyperlinkFont == null)
-				{
-					// The underlined font is built from Font on first use and then cached, so it
-					// is not rebuilt when Font changes later.
-					_oHyperlinkFont = new Font(Font, FontStyle.Underline);
+				// Font may be inherited, and then it changes without passing through this column.
+				// The cached font is therefore checked against the current Font on every read.
+				Font oBaseFont = this.Font;
+				if ((_oHyperlinkFont == null) || !oBaseFont.Equals(_oHyperlinkBaseFont))
+				{
+					// The replaced font is not disposed, because a caller may still be using it.
+					_oHyperlinkFont = new Font(oBaseFont, GetHyperlinkFontStyle(oBaseFont));
+					_oHyperlinkBaseFont = oBaseFont;
 				}			
 
 				return _oHyperlinkFont;
@@ -1006,6 +1075,36 @@
 
 		#endregion ...
 
+		#region GetHyperlinkFontStyle
+
+		/// <summary>
+		/// Gets the style to build the hyperlink font with, limited to what the font family offers.
+		/// </summary>
+		/// <param name="baseFont">The font the hyperlink font is built from.</param>
+		private FontStyle GetHyperlinkFontStyle(Font baseFont)
+		{
+			FontStyle eStyle = _eHyperlinkFontStyle;
+			if (this.HyperlinkKeepsFontStyle)
+			{
+				eStyle |= baseFont.Style;
+			}
+
+			// Creating a Font in a style its family lacks throws an exception. Adding the style of
+			// the base font helps with a bold-only family, where Regular then becomes Bold.
+			if (!baseFont.FontFamily.IsStyleAvailable(eStyle))
+			{
+				eStyle |= baseFont.Style;
+				if (!baseFont.FontFamily.IsStyleAvailable(eStyle))
+				{
+					eStyle = baseFont.Style;
+				}
+			}
+
+			return eStyle;
+		}
+
+		#endregion
+
 		#region GetFormatting
 
 		/// <summary>
